When the Vault adapter hands back one of its failure responses, nothing records which one was produced. This makes field problems hard to diagnose. JournaledNoConnection and NoConnection return the same text. LogonFailure shares its result code with NoConnection. GetSystemErrorResponse can quietly return an empty explanation.

We want every connection failure, parse failure and system error response to leave a trace entry when it is built. The entry should name the response and show its result and text. A system error with no reason should also be flagged.

What callers receive must not change.

Each property on StandardResponse builds a new FieldCollection and fills in two fields, "Result" and "ResultText". It then returns the collection. None of them writes anything to a log or trace. The responses go back to the POS session or into the journal through CompleteTx. After that, the only record of what happened is whatever the caller chooses to keep.

Several of the failure responses are hard to tell apart. JournaledNoConnection and NoConnection both carry "Could not connect to the terminal.", and only the result differs: Failed versus Connection. The comment there already admits that callers must tell the two apart by the result code. LogonFailure uses Connection just like NoConnection, so only its text separates it. In a support situation, someone reading a downstream log that kept only the text cannot know whether the operation was journaled and still recoverable. That is exactly the distinction that matters for cash handling.

GetSystemErrorResponse has a second gap. Its comment says that a null or empty reason is passed through unchanged. A caller that forgets to supply a reason therefore produces a RepeatAndReversal response with no explanation, and nothing anywhere notes that the explanation was missing. One caller passes the text of a session result, which is probably never empty. Still, the method accepts anything.

I want the responses that signal a failure or an uncertain outcome to announce themselves when they are built. The important ones are UnrecoverableParseError, JournaledNoConnection, NoConnection, LogonFailure, SystemError and GetSystemErrorResponse. I do not want Success, Busy, Cancelled, NoReceipts or InvalidID to trace. These are everyday outcomes, and warning about them would bury the signal. NoLicense stays as it is. The file has no logging dependency, so I will use System.Diagnostics.Trace from the standard library. TraceWarning goes through whatever listeners the host configures. It also compiles away if the TRACE symbol is not defined, so the adapter does not depend on a logging setup.

Rather than add a Trace call to each getter next to the existing SetField lines, I will add one private helper, CreateTraced. It takes a name, a TransactionResult and the text. It builds the collection with the same two SetField calls, writes a warning naming the response, and returns the collection. The instrumented getters then become a single return statement, and each keeps its explanatory comment above it. This keeps the trace format consistent. It also guarantees that the traced values are the ones actually written into the fields, so the log cannot drift from the response. I pass the name as a string literal, because the file gives no sign of which language version it targets.

Every access still builds a new collection, so the note on Success about callers being free to modify the result stays true. Field names, result codes and texts are all unchanged. Every caller therefore keeps getting the same collection it gets today, including what goes into the journal through CompleteTx, whose stored form must not change. The JournaledNoConnection comment stays accurate for callers. I will extend it to say that the trace entry names the response directly. The GetSystemErrorResponse comment needs to mention the new flag, since the empty reason is still passed through but is no longer silent.

Here are some examples. Today NoConnection returns Result "Connection" and ResultText "Could not connect to the terminal.", and nothing else happens. Afterwards the fields are identical, and a warning reads "Vault adapter response NoConnection: Result=Connection, ResultText=Could not connect to the terminal.". JournaledNoConnection now traces "Vault adapter response JournaledNoConnection: Result=Failed, ResultText=Could not connect to the terminal.". This makes the pair distinguishable even to someone who reads only the trace.

A call to GetSystemErrorResponse("Transaction data unavailable") still returns RepeatAndReversal with that text, and it writes one warning naming GetSystemErrorResponse. A call with null still returns a collection whose ResultText was set to null, exactly as before. It now also writes "Vault adapter system error response created without a reason.", and the response trace shows ResultText as "<null>". I substitute that marker in the trace argument only, never in the field. The text goes in as a format argument, not as the format string, so a reason containing braces cannot break the formatting.

One side effect to watch is volume. Each property access builds and traces a response, so code that reads one of these properties twice produces two entries. From what I know of the callers, each one reads the property once per outcome, so this should be acceptable. It is also accurate, because two collections really are created.

A test should attach a capturing TraceListener and then read NoConnection and JournaledNoConnection. It should assert that each produces one warning containing the right name and result, and that the returned fields still match today's values. A further case should call GetSystemErrorResponse with null and with an empty string and expect the extra no-reason warning. Calling it with a non-empty reason should produce only the single response entry. Success should produce no trace at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ixdara.Vault.Common;
 
 namespace Ixdara.Vault.AdapterLibrary
@@ -114,12 +115,10 @@
 		{
 			get
 			{
-				FieldCollection response = new FieldCollection();
 				// RepeatAndReversal marks the outcome as uncertain enough that the transaction may
 				// need repeating and reversing.
-				response.SetField("Result", TransactionResult.RepeatAndReversal.ToString());
-				response.SetField("ResultText", "A unparseable response from the terminal was received.");
-				return response;
+				return CreateTraced("UnrecoverableParseError", TransactionResult.RepeatAndReversal,
+					"A unparseable response from the terminal was received.");
 			}
 		}
 
@@ -148,13 +147,12 @@
 		{
 			get
 			{
-				FieldCollection response = new FieldCollection();
 				// The result is Failed rather than Connection, unlike NoConnection, because the
 				// operation is journaled and its result is still recoverable. The text is the same
-				// as NoConnection, so callers must tell the two apart by the result code.
-				response.SetField("Result", TransactionResult.Failed.ToString());
-				response.SetField("ResultText", "Could not connect to the terminal.");
-				return response;
+				// as NoConnection, so callers must tell the two apart by the result code; the trace
+				// entry names the response directly.
+				return CreateTraced("JournaledNoConnection", TransactionResult.Failed,
+					"Could not connect to the terminal.");
 			}
 		}
 
@@ -165,10 +163,8 @@
 		{
 			get
 			{
-				FieldCollection response = new FieldCollection();
-				response.SetField("Result", TransactionResult.Connection.ToString());
-				response.SetField("ResultText", "Could not connect to the terminal.");
-				return response;
+				return CreateTraced("NoConnection", TransactionResult.Connection,
+					"Could not connect to the terminal.");
 			}
 		}
 
@@ -179,12 +175,10 @@
 		{
 			get
 			{
-				FieldCollection response = new FieldCollection();
 				// This shares the Connection result with NoConnection, and only ResultText
 				// distinguishes a failed logon.
-				response.SetField("Result", TransactionResult.Connection.ToString());
-				response.SetField("ResultText", "Could not establish session with the terminal.");
-				return response;
+				return CreateTraced("LogonFailure", TransactionResult.Connection,
+					"Could not establish session with the terminal.");
 			}
 		}
 
@@ -195,10 +189,8 @@
 		{
 			get
 			{
-				FieldCollection response = new FieldCollection();
-				response.SetField("Result", TransactionResult.RepeatAndReversal.ToString());
-				response.SetField("ResultText", "A system error has occurred. Please contact technical support.");
-				return response;
+				return CreateTraced("SystemError", TransactionResult.RepeatAndReversal,
+					"A system error has occurred. Please contact technical support.");
 			}
 		}
 
@@ -264,11 +256,28 @@
 		/// </summary>
 		public static FieldCollection GetSystemErrorResponse(string reason)
 		{
+			// Uses the same result code as SystemError, but with caller-supplied text. A null or
+			// empty reason is passed through unchanged, but is flagged in the trace output so the
+			// missing explanation can be spotted.
+			if (string.IsNullOrEmpty(reason))
+			{
+				Trace.TraceWarning("Vault adapter system error response created without a reason.");
+			}
+			return CreateTraced("GetSystemErrorResponse", TransactionResult.RepeatAndReversal, reason);
+		}
+
+		/// <summary>
+		/// Builds a response with the given result and text, and writes a trace warning that
+		/// names the response. Several responses share a result code or a text, so the name is
+		/// the only reliable way to tell them apart in the diagnostic output.
+		/// </summary>
+		private static FieldCollection CreateTraced(string name, TransactionResult result, string resultText)
+		{
 			FieldCollection response = new FieldCollection();
-			// Uses the same result code as SystemError, but with caller-supplied text. A null or
-			// empty reason is passed through unchanged.
-			response.SetField("Result", TransactionResult.RepeatAndReversal.ToString());
-			response.SetField("ResultText", reason);
+			response.SetField("Result", result.ToString());
+			response.SetField("ResultText", resultText);
+			Trace.TraceWarning("Vault adapter response {0}: Result={1}, ResultText={2}",
+				name, result.ToString(), resultText ?? "<null>");
 			return response;
 		}
 	}
